The server refuses to start when the Client folder is absent from the application directory, so an installation that only needs the Web API cannot run without it. Make the static client files optional: start normally without the folder, and say so in the log.

The startup lambda builds a PhysicalFileSystem over the Client folder under the application's base directory and hands it to UseFileServer with no condition. PhysicalFileSystem checks its root in the constructor and throws DirectoryNotFoundException when the directory does not exist. As the header comment says, Start catches exceptions from hosting setup and reports them in the returned SmartResponse, so one missing folder of static files costs the whole server, Web API included.

I want the file server registered only when the folder is there. The header already calls JWT authentication optional, and static files can have the same standing. Creating an empty folder at startup would also satisfy the constructor, but it writes to the installation directory and hides the fact that the client files were never deployed. Catching the exception around the file server would work too, though it would also swallow unrelated configuration faults. A Directory.Exists check states the condition directly, and an informational log entry naming the folder tells an operator why no static files are served.

Take a base directory of C:\App. If C:\App\Client is missing, the present lines throw while configuring and Start returns its failure response. With the check, the file server is skipped, the message is logged and configuration continues. If C:\App\Client exists, the same options are registered as today, with the same request path, default files and no directory browsing. A plain file named Client counts as absent, because Directory.Exists returns false for it.

Without the file server, every /client request that gets this far goes to the branch below, which already handles whatever static files do not match. An asset request such as /client/app.js therefore gets whatever that branch answers. The folder is checked during startup only, so adding it later needs a restart. A test should start the server with and without the folder, expecting success both times, and confirm that an existing file is still served when the folder is present. The header comment has to call static files optional as well.

@@ -4,8 +4,8 @@
  * object exists. Stop disposes the handle held in WebServer, and Restart runs Stop and then Start.
  * Start catches exceptions from hosting setup and reports them in the returned SmartResponse
  * instead of throwing. Inside the startup lambda, middleware runs in registration order: optional
- * JWT bearer authentication, the /client redirect check, static files, the /client proxy branch,
- * and finally Web API.
+ * JWT bearer authentication, the /client redirect check, optional static files, the /client proxy
+ * branch, and finally Web API.
  */
 using Api.Swagger;
 using Microsoft.Owin;
@@ -121,18 +121,25 @@
                         await next();
                     });
 
-                    var physicalFileSystem = new PhysicalFileSystem(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Client"));
+                    string clientFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Client");
 
                     // Existing files under the Client folder are served directly, and default
                     // files are served for folder paths. Unmatched /client requests fall through
-                    // to the branch below.
-                    appBuilder.UseFileServer(new FileServerOptions
-                    {
-                        FileSystem = physicalFileSystem,
-                        RequestPath = new PathString("/client"),
-                        EnableDefaultFiles = true,
-                        EnableDirectoryBrowsing = false
-                    });
+                    // to the branch below, as do all of them when the folder does not exist.
+                    if (Directory.Exists(clientFolder))
+                    {
+                        appBuilder.UseFileServer(new FileServerOptions
+                        {
+                            FileSystem = new PhysicalFileSystem(clientFolder),
+                            RequestPath = new PathString("/client"),
+                            EnableDefaultFiles = true,
+                            EnableDirectoryBrowsing = false
+                        });
+                    }
+                    else
+                    {
+                        SmartApp.Logger.Info("Pasta do cliente não encontrada: " + clientFolder + ". O servidor funcionará sem os arquivos estáticos.");
+                    }
 
                     // This branch handles the remaining /client requests and ends the pipeline
                     // there, so Web API never sees them.
